Picking a search suggestion does not always search for the text it shows. Typed text is escaped before it goes into the search address, but a suggestion goes in raw, so one such as "c#" or "at&t" opens a search for something shorter. The two paths drift apart because each engine's address and icon are spelled out again in every place that needs them. A picked suggestion should open the same search as typing that text, for all four engines, and each engine should be described once. Unknown engine keys should still do nothing, and typed searches and icons should stay as they are.

The search box has two ways to turn words into a search address, and they disagree. In goSearch, every branch appends Uri.EscapeDataString(Text.Text) to the address of the chosen engine. In the suggestion loop of the timer handler, every branch builds url3 by appending all_list[i] as it stands. The four addresses are the same in both places; only the escaping differs. So a suggestion is treated as if it were already safe inside a query string, which nothing in these lines ensures.

The characters that matter are the ones with a meaning of their own in an address. A hash sign starts the fragment, which is never sent to the server. An ampersand ends the parameter and starts another. A plus sign is commonly read as a space in a query string. A percent sign can be taken as the start of an escape. All of these turn up in ordinary searches, programming languages and brand-like names being the obvious ones.

Take "c#" with the key "baidu". Typed and submitted, it gives an address ending in wd=c%23, and the engine receives both characters. Offered as a suggestion and clicked, the present lines store an address ending in wd=c#, so the query stops at the letter c and the hash becomes an empty fragment. The entry reads "c#" and the page that opens is about "c". With the new lines both routes end in wd=c%23.

A second input shows the other failure. For "at&t" the present suggestion address ends in wd=at&t, which is a search for "at" plus a stray parameter named t. The new one ends in wd=at%26t. A plain suggestion such as "天气" goes in raw today and becomes %E5%A4%A9%E6%B0%94 under the new lines, the same form typed text already takes. The stored address therefore looks different even where the search means the same, and that is the one change something reading it off the item could notice.

The smallest fix would be to wrap all_list[i] in the escaping call in four branches. I don't want to stop there, because the repetition is what allowed the mismatch. The engine keys are switched on in four places: goSearch, the request for suggestions, the loop that builds the entries, and OnSearchEngineChanged. Two of those hold the full search addresses and three hold the icons. A fifth engine would need all four switches extended, and forgetting one would give no compile error, only a missing icon or an empty address.

So I describe each engine once, in a small private EngineInfo class with a key, the address prefix and a way to load the icon, and keep the four of them in a static array. The prefix is private to that class and can only be used through SearchUrl, which always escapes. That is the part that really prevents a repeat: a caller cannot get hold of the bare prefix and append raw text to it.

For the lookup I considered a dictionary, but nowEngine is a public string field and could be set to null. A switch on null simply falls through, whereas a dictionary lookup with a null key throws. FindEngine searches the array with an ordinary string comparison and returns null for a null or unknown key, so the existing rule that such a key does nothing carries over. With four entries the cost of a linear search is irrelevant.

The icon is held as a delegate and not as an image. Today each use reads the resource property afresh: three times when the engine changes and again for each suggestion. Whether that property hands out a new image each time, and whether the list disposes of its items' images, would have to be checked elsewhere. If both are so, one shared image could be disposed while something else still draws it. Calling LoadIcon at every use keeps the present pattern and avoids depending on the answer. It also means the static array reads no resources when the class is first used.

goSearch then becomes a lookup followed by one Newtab call when the engine is found. For the four known keys the address it opens is character for character what it is now, since prefix and escaping are both unchanged. It still returns the same default value. An unknown key opens nothing, exactly as the switch without a default branch does.

In the timer handler all four branches already send the same suggestion request, and only the icon differs. That collapses to one request made when the engine is known. I keep the lookup inside the existing try block because it reads form.搜索框1.nowEngine, and a failure there is swallowed today with url left empty. For an unknown key no request is sent, again as now. The request itself keeps its own escaped input and its address.

The engine found there is kept in a local and used again in the loop, where the present code reads the key once more for each suggestion. This is safe from null: url only becomes non-empty after the lookup has succeeded, and the list being looped over presumably comes from that response, so an unknown engine never gets that far. It also gives one batch of entries a single engine, and in practice nothing should change the key between two iterations of that loop. The img and url3 locals have no further use once the entry asks the engine directly.

Entries that look like a web address are a separate branch, and I leave them alone. They carry the suggestion itself as the address to visit, so escaping it would break it: slashes and colons would turn into percent codes. Only the search branch is wrong, because only there is the text a value inside a larger address.

OnSearchEngineChanged becomes a lookup as well, setting the three button images and nowEngine when the name is known. The call that hides the selector stays outside the condition, so an unknown name still closes it and changes nothing else. Assigning engine.Key gives the same string as the literals do now. The comment on nowEngine and the opening comment of the file describe where the engine data lives, so both have to say that it now stands in the table.

A test should pin the agreement between the two routes: for each of the four keys, and for "c#", "at&t", "c++" and a Chinese word, the address stored on the suggestion entry equals the one goSearch opens for the same text. It should also check that goSearch opens nothing for an unknown key and for null, and that an unknown name passed to OnSearchEngineChanged leaves nowEngine as it was. A suggestion that is itself a web address should still be passed on unescaped.

@@ -2,7 +2,8 @@
  * Runs the browser's search box: it lays out the engine icon, text field and search button, opens
  * result pages through the owning 主程序 form, and fills a suggestion drop-down from a suggestion
  * service. The chosen engine lives in nowEngine, which the engine selector updates through
- * OnSearchEngineChanged and which goSearch and Timer1_Tick read to build URLs and pick icons.
+ * OnSearchEngineChanged. The search address and icon of each engine stand once, in the engines
+ * table; goSearch, Timer1_Tick and OnSearchEngineChanged look them up there with FindEngine.
  * Focus changes clear or restore the "搜索" placeholder and animate this box and the form's 网址框Panel
  * in opposite directions. The form field must be assigned before any search, menu or placement
  * code runs, because all of them dereference it.
@@ -24,8 +25,8 @@
         [DllImport("user32.dll")]
         public static extern int ShowWindow(int hwnd, int nCmdShow);
         /// <summary>
-        /// Engine key: one of "baidu", "google", "biying" or "taobao"; any other value makes
-        /// goSearch open nothing.
+        /// Engine key: the Key of an entry in engines ("baidu", "google", "biying" or "taobao");
+        /// any other value makes goSearch open nothing.
         /// </summary>
         public string nowEngine;
         public 主程序 form;
@@ -48,6 +49,50 @@
         /// once.
         /// </summary>
         private int searching;
+
+        /// <summary>
+        /// One search engine. LoadIcon reads the icon resource afresh on every call.
+        /// </summary>
+        private sealed class EngineInfo
+        {
+            public readonly string Key;
+            public readonly Func<System.Drawing.Image> LoadIcon;
+            private readonly string searchPrefix;
+
+            public EngineInfo(string key, string searchPrefix, Func<System.Drawing.Image> loadIcon)
+            {
+                this.Key = key;
+                this.searchPrefix = searchPrefix;
+                this.LoadIcon = loadIcon;
+            }
+
+            /// <summary>
+            /// Full search address for plain, unescaped text; the escaping happens here.
+            /// </summary>
+            public string SearchUrl(string query)
+            {
+                return searchPrefix + Uri.EscapeDataString(query);
+            }
+        }
+
+        /// <summary>
+        /// Every engine the box knows; a new engine is added here.
+        /// </summary>
+        private static readonly EngineInfo[] engines =
+        {
+            new EngineInfo("baidu", "http://www.baidu.com/s?wd=", () => My.Resources.Resources.baidu),
+            new EngineInfo("google", "https://google.com/search?site=&source=hp&q=", () => My.Resources.Resources.google),
+            new EngineInfo("biying", "http://cn.bing.com/search?q=", () => My.Resources.Resources.bing),
+            new EngineInfo("taobao", "https://s.taobao.com/search?q=", () => My.Resources.Resources.taobao)
+        };
+
+        /// <summary>
+        /// Returns the engine with this key, or null when the key is null or unknown.
+        /// </summary>
+        private static EngineInfo FindEngine(string key)
+        {
+            return Array.Find(engines, known => known.Key == key);
+        }
 
         public 搜索框()
         {
@@ -113,24 +158,9 @@
         public object goSearch()
         {
             object a = default;
-            switch (nowEngine)
-            {
-                case "baidu":
-                    form.Newtab("http://www.baidu.com/s?wd=" + Uri.EscapeDataString(Text.Text));
-                    break;
-
-                case "google":
-                    form.Newtab("https://google.com/search?site=&source=hp&q=" + Uri.EscapeDataString(Text.Text));
-                    break;
-
-                case "biying":
-                    form.Newtab("http://cn.bing.com/search?q=" + Uri.EscapeDataString(Text.Text));
-                    break;
-
-                case "taobao":
-                    form.Newtab("https://s.taobao.com/search?q=" + Uri.EscapeDataString(Text.Text));
-                    break;
-            }
+            EngineInfo engine = FindEngine(nowEngine);
+            if (engine != null)
+                form.Newtab(engine.SearchUrl(Text.Text));
             return a;
         }
 
@@ -279,27 +309,13 @@
             searching = 1;
             string input = Text.Text;
             string url = "";
-            System.Drawing.Image img = null;
+            EngineInfo engine = null;
             try {
-                // Every engine queries the same suggestion endpoint; only the icon differs. A
+                // Every known engine queries the same suggestion endpoint. An unknown engine or a
                 // failed request leaves url empty, which leads to the single-item list below.
-                switch (form.搜索框1.nowEngine) {
-                    case "baidu":
-                        url = 功能函数_新_.getCode2("http://suggestion.baidu.com/su?wd=" + Uri.EscapeDataString(input));
-                        img = My.Resources.Resources.baidu;
-                        break;
-                    case "biying":
-                        url = 功能函数_新_.getCode2("http://suggestion.baidu.com/su?wd=" + Uri.EscapeDataString(input));
-                        img = My.Resources.Resources.bing;
-                        break;
-                    case "google":
-                        url = 功能函数_新_.getCode2("http://suggestion.baidu.com/su?wd=" + Uri.EscapeDataString(input));
-                        img = My.Resources.Resources.google;
-                        break;
-                    case "taobao":
-                        url = 功能函数_新_.getCode2("http://suggestion.baidu.com/su?wd=" + Uri.EscapeDataString(input));
-                        img = My.Resources.Resources.taobao;
-                        break;
+                engine = FindEngine(form.搜索框1.nowEngine);
+                if (engine != null) {
+                    url = 功能函数_新_.getCode2("http://suggestion.baidu.com/su?wd=" + Uri.EscapeDataString(input));
                 }
             } catch (Exception ex) {
             }
@@ -339,29 +355,8 @@
                     if (功能函数_新_.checkIsUrl(all_list[i])) {
                         this.layer_搜索下拉._add菜单项目("访问" + all_list[i], new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.VisitSuggestion_MouseClick), Conversions.ToString(all_list[i]));
                     } else {
-                        string url3 = "";
-                        switch (form.搜索框1.nowEngine) {
-                            case "baidu":
-                                url3 = "http://www.baidu.com/s?wd=" + all_list[i];
-                                img = My.Resources.Resources.baidu;
-
-                                break;
-                            case "biying":
-                                url3 = "http://cn.bing.com/search?q=" + all_list[i];
-                                img = My.Resources.Resources.bing;
-
-                                break;
-                            case "google":
-                                url3 = "https://google.com/search?site=&source=hp&q=" + all_list[i];
-                                img = My.Resources.Resources.google;
-
-                                break;
-                            case "taobao":
-                                url3 = "https://s.taobao.com/search?q=" + all_list[i];
-                                img = My.Resources.Resources.taobao;
-                                break;
-                        }
-                        this.layer_搜索下拉._add菜单项目(all_list[i], new System.EventHandler<DuiMouseEventArgs>(this.SearchSuggestion_MouseClick), url3, img);
+                        // engine is set here: without one, url stays empty and there is no list.
+                        this.layer_搜索下拉._add菜单项目(all_list[i], new System.EventHandler<DuiMouseEventArgs>(this.SearchSuggestion_MouseClick), engine.SearchUrl(all_list[i]), engine.LoadIcon());
                     }
                 }
             }
@@ -407,31 +402,12 @@
         /// </summary>
         private void OnSearchEngineChanged(string name)
         {
-            switch (name) {
-                case "baidu":
-                    SearchEngin.NormalImage = My.Resources.Resources.baidu;
-                    SearchEngin.HoverImage = My.Resources.Resources.baidu;
-                    SearchEngin.PressedImage = My.Resources.Resources.baidu;
-                    nowEngine = "baidu";
-                    break;
-                case "biying":
-                    SearchEngin.NormalImage = My.Resources.Resources.bing;
-                    SearchEngin.HoverImage = My.Resources.Resources.bing;
-                    SearchEngin.PressedImage = My.Resources.Resources.bing;
-                    nowEngine = "biying";
-                    break;
-                case "google":
-                    SearchEngin.NormalImage = My.Resources.Resources.google;
-                    SearchEngin.HoverImage = My.Resources.Resources.google;
-                    SearchEngin.PressedImage = My.Resources.Resources.google;
-                    nowEngine = "google";
-                    break;
-                case "taobao":
-                    SearchEngin.NormalImage = My.Resources.Resources.taobao;
-                    SearchEngin.HoverImage = My.Resources.Resources.taobao;
-                    SearchEngin.PressedImage = My.Resources.Resources.taobao;
-                    nowEngine = "taobao";
-                    break;
+            EngineInfo engine = FindEngine(name);
+            if (engine != null) {
+                SearchEngin.NormalImage = engine.LoadIcon();
+                SearchEngin.HoverImage = engine.LoadIcon();
+                SearchEngin.PressedImage = engine.LoadIcon();
+                nowEngine = engine.Key;
             }
             engineSelector.Hide();
         }
